XmlWriteDictionary does not faithfully write back the keys that XmlReadDictionary produces when an attribute value contains characters the key syntax also uses. A slash in a value makes the write fail. An equals sign, a closing bracket, an at sign or the word "and" silently shortens or alters the attribute, and can even invent an extra one.

Quoted attribute values should be written exactly as they stand in the key, so such documents survive a read and a write. Apostrophes inside a value should be kept too, except where one reads as the end of the value. Keys with unquoted values must behave as before.

The dictionary writer takes keys such as root/item[@name='x'] and turns them back into elements and attributes. The reading side builds the bracket part by joining "@", the attribute name, "='", the raw attribute value and a final apostrophe. Nothing in the value is escaped, so whatever the document holds lands unchanged inside the key.

The writing side does not respect those apostrophes. It first cuts the key with item.Key.Split('/'), which sees every slash, including the ones inside a quoted value. CreateElementAttributes then takes the first ']' in the step as the end of the bracket, deletes every '@' and every apostrophe from the condition, splits on " and ", and splits each part on '='. All of these work on plain characters, so a value that contains any of them is damaged.

The slash case is the loudest. Take the key root/link[@href='docs/a.html'] with the text Guide. The present split gives three steps: root, link[@href='docs and a.html']. The second step has an opening bracket but no closing one, so CreateElementAttributes returns without adding href. The third step would have to become an element called a.html'], which is not a legal XML name, so the write very probably ends in an exception and a false result.

The other cases are worse in one respect, because nothing signals them. Take root/item[@filter='id=5 and size=3']. After the deletions the condition reads filter=id=5 and size=3. It splits into filter=id=5 and size=3, and each of those is split on '='. The element gets filter with the value id, plus an attribute size with the value 3 that the source document never had.

Brackets and at signs go wrong the same way. With @key='a[0].b' the first ']' is the one after the zero, so the condition stops there and key becomes a[0. With @path='@home' the at sign is deleted along with the one that marks the attribute name, and the value becomes home. An apostrophe in it's is deleted too, leaving its.

The common cause is that the separators are searched without knowing where a value begins and ends. Patching each search on its own would leave several slightly different ideas of quoting in one path. I prefer one helper, SplitUnquoted, that behaves like string.Split but jumps over quoted values. The writer uses it for the slash, for the closing bracket and for " and ", so all three cuts agree on what counts as inside a value.

The alternative would be to change the reader so that it escapes values or switches quote characters. That would alter keys that callers already receive and may compare or keep. The gRPC file service and the web API controller both hand the dictionary of XmlReadDictionary outward, so its key text is effectively public. I leave the reader's output alone and only note at that point that the value goes in unescaped, because the writer now depends on it.

An opening quote is easy to recognise: it is an apostrophe directly after an equals sign. The closing one needs a rule, since values may hold apostrophes themselves. FindClosingQuote accepts an apostrophe only when the text ends there or when ']' or " and " follows. In 'it's' the first inner apostrophe is followed by an s, so it stays in the value, and the last one closes it.

That rule has a limit I accept knowingly. A value such as dogs' and cats contains an apostrophe followed by " and ", which looks exactly like the join between two conditions, so the value still ends at dogs, as it does today. Telling the two apart reliably would need escaping in the key. Requiring an at sign after " and " would help a little, but the present code also accepts a second condition without one, and I do not want to lose that.

With the new lines, root/link[@href='docs/a.html'] splits into root and link[@href='docs/a.html']. The bracket content is @href='docs/a.html', it forms a single condition, and the attribute is cut at its first equals sign. The name loses its at sign and becomes href, the outer apostrophes come off, and the value is docs/a.html. For the filter example the result is one attribute, filter, with the value id=5 and size=3.

Values written by hand without apostrophes need care, because the present code tolerates them. For those I keep the old treatment: at signs and apostrophes are removed and the text up to the next equals sign is taken. So [name=value] still gives name the value value, and [@q=x=1] still gives x. If an opening apostrophe has no recognisable end, SplitUnquoted scans on character by character, which falls back to plain splitting.

The neighbouring behaviour also holds. A numeric bracket such as [2] contains no quotes, so the content before its ']' still parses as an integer and adds no attributes. In item[@a='1'][2] the closing apostrophe is followed by ']', so the first bracket yields @a='1' and the second is ignored. An empty value '' has its second apostrophe followed by ']' and gives an empty string, as before. SplitUnquoted returns an array and keeps empty parts, so the tokens.Length line after the key split needs no change.

The visible effect for callers is that some writes that fail today succeed, and some attributes that come out shortened today come out whole. Keys whose quoted values contain none of these characters produce the same steps and the same attributes. I also extend the summary of the writer with a slash example, so that the quoting guarantee is written down where someone building keys by hand would look.

A test should write a document whose attributes hold a path, a query with an equals sign, a bracketed index, the word "and", an at sign and an inner apostrophe, then read it and compare the dictionaries. It should also check the attribute values in the saved file directly. Beside that I would pin two conditions in one bracket, an attribute bracket followed by an index, an empty value and an unquoted value, since those are the forms a quote-aware splitter could most easily disturb.

@@ -333,7 +333,8 @@
 		/// <summary>
 		/// Rebuilds an XML document from keys shaped like those XmlReadDictionary produces. For
 		/// example, root/item[1] = x and root/item[2] = y give one root element with two item
-		/// children whose texts are x and y.
+		/// children whose texts are x and y. Separators inside a quoted attribute value are part of
+		/// the value, so root/link[@href='a/b'] has two steps and gives href the value a/b.
 		/// </summary>
 		[DrasaLin("bool XmlWriteDictionary(string path, Dictionary<string, string> xml)", "SVFunctionLibrary_SVIntegration_XmlWriteDictionary")]
 		public static bool XmlWriteDictionary(
@@ -387,7 +388,8 @@
 					var elements = new Dictionary<string, XmlElement>();
 					foreach (var item in xml)
 					{
-						var tokens = item.Key.Split('/');
+						// a slash inside a quoted attribute value does not start a new step
+						var tokens = SplitUnquoted(item.Key, "/");
 						var tokensLength = tokens.Length;
 						var fullpath = "";
 						var parent = "";
@@ -552,6 +554,8 @@
 
 			foreach (XmlAttribute attribute in attributes)
 			{
+				// The value is not escaped; FindClosingQuote relies on this exact shape to find
+				// where it ends when the key is written back.
 				attributeConditions.Add("@" + attribute.Name + "='" + attribute.Value + "'");
 			}
 
@@ -634,6 +638,74 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Splits text at every separator that lies outside a quoted attribute value and keeps
+		/// empty parts, as string.Split does. For example, a/b[@p='c/d'] split at "/" gives a and
+		/// b[@p='c/d'].
+		/// </summary>
+		private static string[] SplitUnquoted(
+			string text,
+			string separator)
+		{
+			var parts = new List<string>();
+			var start = 0;
+			var i = 0;
+
+			while (i < text.Length)
+			{
+				// a quoted value opens with an apostrophe right after an equals sign
+				if (text[i] == '\'' && i > 0 && text[i - 1] == '=')
+				{
+					var close = FindClosingQuote(text, i);
+					if (close != -1)
+					{
+						i = close + 1;
+						continue;
+					}
+				}
+
+				if (string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+				{
+					parts.Add(text[start..i]);
+					i += separator.Length;
+					start = i;
+					continue;
+				}
+
+				i++;
+			}
+
+			parts.Add(text[start..]);
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the position of the apostrophe that ends the value opened at open, or -1. Values
+		/// are not escaped, so an apostrophe counts as the end only when the text stops there or
+		/// goes on with "]" or " and "; any other one, as in 'it's', belongs to the value.
+		/// </summary>
+		private static int FindClosingQuote(
+			string text,
+			int open)
+		{
+			const string and = " and ";
+			for (var i = open + 1; i < text.Length; i++)
+			{
+				if (text[i] != '\'')
+				{
+					continue;
+				}
+
+				var next = i + 1;
+				if (next == text.Length || text[next] == ']' || string.CompareOrdinal(text, next, and, 0, and.Length) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private static void CreateElementAttributes(
 			object token,
 			XmlDocument doc,
@@ -651,21 +723,21 @@
 				return;
 			}
 
-			var end = item.IndexOf(']');
-			if (end == -1)
+			// a ']' inside a quoted value does not close the bracket
+			var brackets = SplitUnquoted(item[(start + 1)..], "]");
+			if (brackets.Length == 1)
 			{
 				return;
 			}
 
-			var condition = item[(start + 1)..end];
+			var condition = brackets[0];
 			if (int.TryParse(condition, out _))
 			{
 				return;
 			}
 
-			// name=value and other=value
-			condition = condition.Replace("@", "").Replace("'", "");
-			var tokens = condition.Split(" and ");
+			// @name='value' and @other='value'
+			var tokens = SplitUnquoted(condition, " and ");
 			var tokensLength = tokens.Length;
 
 			for (var j = 0; j < tokensLength; j++)
@@ -678,9 +750,22 @@
 					return;
 				}
 
-				var attributes = attrStr.Split('=');
-				var att = doc.CreateAttribute(attributes[0]);
-				att.Value = attributes[1];
+				var separator = attrStr.IndexOf('=');
+				var name = attrStr[..separator].Replace("@", "").Replace("'", "");
+				var value = attrStr[(separator + 1)..];
+				if (value.Length > 1 && value.StartsWith('\'') && value.EndsWith('\''))
+				{
+					// everything between the outer apostrophes is the value
+					value = value[1..^1];
+				}
+				else
+				{
+					// an unquoted value ends at the next '=' and loses any '@' and apostrophe
+					value = value.Replace("@", "").Replace("'", "").Split('=')[0];
+				}
+
+				var att = doc.CreateAttribute(name);
+				att.Value = value;
 				elementToAdd.Attributes.Append(att);
 			}
 		}
